Several settings tests can pass although the behaviour they describe is broken. The gameplay reset is expected to restore the frame rate entry and sensitivity, yet neither is moved off its default after the graphics reset. The restart test only stores values that the running client has already applied, so leftovers look like a successful reload. The invert-Y toggle is never switched back off, and the login music, address reset and quit checks skip the state they start from. Make each of these checks fail when its behaviour is missing, keeping every existing check.

The weakness I am after is one pattern that appears in several tests: an assertion on a final state that nothing guarantees was different a moment earlier. When the state before the action may already equal the expected result, the assertion says nothing about the action. Settings tests are especially exposed to this, because most of what they expect is a default, and a default is what one also sees when nothing happens.

The clearest case is the gameplay reset. The test switches aim assist off, clicks Gameplay_ButtonResetPrefs and expects AimAssist 1, fps 2 and Sensitivity 5. Only aim assist is moved before that click. The graphics reset earlier in the same test is described as restoring fps entry 2, so the stored fps is already 2 when the gameplay reset runs.

Take a gameplay reset that handles aim assist and forgets the frame rate. With the present lines, fps is 2 before the click, 2 after it, and the check passes. If I choose FPS_Dropdown entry 5 and a sensitivity of 7.5 first, the same faulty reset leaves 5 and 7.5 behind, and the expected 2 and 5 no longer match. I also assert the moved values right before the click, so a command that silently did nothing cannot bring the old situation back.

Those two controls sit on other tabs, so the test has to visit GraphicsButton and ControlsButton and return to GameplayButton before it presses the reset. I prefer that to writing PlayerPrefs directly here, because the menu then really holds the changed values and the reset is used as a player would use it. It does rest on the gameplay reset covering all three settings. The existing comment and assertions already claim exactly that, so if the claim turns out to be wrong, the test should be what reveals it.

The graphics reset gets the same treatment on its way in. Quality, frame rate and resolution are chosen through the dropdowns, but nothing confirms that the choices took hold before the button is clicked. I assert stored and live quality 3, stored fps 5, a target frame rate other than 60, and a screen 1366 wide. For entry 5 I only require a target that is not 60, since 60 is the value the reset is meant to bring back and I have no need to pin the exact number for that entry.

The restart test has a subtler form of the problem. It changes options through the menu and then calls StartHost, so the running client has already applied them by the time it restarts. Mixers, quality level and screen belong to the engine rather than to a menu object, and they probably outlive the client inside one test process. A start that never read the volume back could then still find the right volume on the mixer.

For the sound effects volume I push the mixer to -80 dB just before the restart, and check that it got there. The stored 0.5 corresponds to about -6.02 dB, so a start that skips the mixer leaves -80 and fails, while a start that applies the stored value passes as before. The screen width in that test could be disturbed in a similar way, but that would mean the test driving the screen itself, and I leave that check as it stands.

For the other settings I want something more general than disturbing engine state piece by piece. A separate test writes the stored keys directly while the client sits on the login screen, asserts that the live client still shows its defaults, and only then restarts. Nothing in the first run ever applies those values, so whatever appears afterwards has to come from the start. The keys and their types are ones the tests read already: MusicAudio, Quality, fps, Sensitivity, InvertY and AimAssist.

With the music value at 0.25, the mixer reads about -4.44 dB before the restart, from the default of 0.6, and about -12.04 dB after it. Quality goes from 2 to 3 and the sensitivity slider from 5 to 7.5. Each number differs from its default, which matters: storing a default would leave a start that ignores PlayerPrefs indistinguishable from one that reads it. Inverted Y is stored as on and aim assist as off for the same reason, so the two toggles cover both directions.

In the test of sliders and toggles, InvertYToggle is set to 1 and the menu is checked, and there it ends. A handler that always stored 1 and always set ToggleInvertY would satisfy both assertions. Switching the toggle back to 0 and expecting 0 and false rules that out. I do the same with aim assist, which starts on and therefore has to go off before it comes on again.

Sensitivity is compared on the camera there, but the stored value is not looked at. I add that check for 7.5, then move the slider to 2.5 and compare both places again. The music slider also gets a second position, 0.5, because two points pin the decibel conversion better than one: a handler that happened to yield the right level at a single position would miss the second.

The login music test checks that the clip is named main_theme, clicks the toggle and expects the source not to be playing. Having a clip does not mean it is sounding, so a login screen that never started its music would pass those lines. Requiring isPlaying and the musicOn sprite before the click turns the later musicOff and silence into an actual change.

For the address panel, the test clicks Reset_IP_Button, logs in and waits for the login screen to go away. That proves a connection was made, but not which address it used; a reset that kept the typed one would also pass if that address happened to answer in time. I keep the address the client used for the first attempt and require a different one once login succeeds. Comparing against the remembered value avoids tying the test to what the default address is.

The quit test ends on Application.IsQuitting being true after ExitGame_Yes, with no look at it beforehand. If opening the panel itself asked to quit, the final assertion would still hold. Checking that the panel is open again and that nothing is quitting yet, immediately before the click, ties the result to the Yes button. Every existing assertion remains in place throughout, so the tests only become stricter, and any new failure would point to a behaviour they already claimed to cover.

@@ -61,6 +61,31 @@
         Assert.Equal(7.5f, Player.Instance.GetComponentInChildren<CameraController>().sensitivity);
         Assert.Equal(1, PlayerPrefs.GetInt("InvertY"));
         Assert.True(SettingsMenu.Instance.ToggleInvertY);
+        Assert.Equal(7.5f, PlayerPrefs.GetFloat("Sensitivity"));
+
+        // Each control moves a second time, because one that can only ever reach a single value
+        // would pass everything above.
+        Run("set Sensitivity_Slider 2.5");
+        Assert.Equal(2.5f, Player.Instance.GetComponentInChildren<CameraController>().sensitivity);
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("Sensitivity"));
+        Run("set InvertYToggle 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("InvertY"));
+        Assert.False(SettingsMenu.Instance.ToggleInvertY);
+
+        // Aim assist starts on, so it goes off first and then on again.
+        Run("click GameplayButton");
+        Run("set AimAssistToggle 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("AimAssist"));
+        Assert.False(SettingsMenu.Instance.ToggleAimAssist);
+        Run("set AimAssistToggle 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("AimAssist"));
+        Assert.True(SettingsMenu.Instance.ToggleAimAssist);
+
+        // A second point on the decibel curve: 0.5 is about -6.02 dB.
+        Run("click AudioButton");
+        Run("set Music_Slider 0.5");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicAudio"));
+        Assert.Equal(20 * Mathf.Log10(0.5f), Mixer("Music", "musicVol"), 3);
     }
 
     [Fact]
@@ -72,6 +97,12 @@
         Run("set AimAssistToggle 0");
         Run("click GraphicsButton");
         Run("set Resolution_Dropdown 2");
+        // The running client has already put the SFX volume on the mixer, and the mixer may outlive
+        // the client. Moving it to -80 dB here means only the restart can bring the stored volume
+        // back.
+        Resources.Load<AudioMixer>("Audio/SFX").SetFloat("sfxVol", -80f);
+        Assert.Equal(-80f, Mixer("SFX", "sfxVol"), 3);
+
         // Restarts the client, which must then apply the three values just stored.
         StartHost();
 
@@ -80,6 +111,41 @@
         Assert.Equal(0.5f, Find("SFX_Slider").GetComponent<Slider>().value);
         // The stored 0.5 comes back on the mixer as 20 × log10(0.5), about -6.02 dB.
         Assert.Equal(20 * Mathf.Log10(0.5f), Mixer("SFX", "sfxVol"), 3);
+        Assert.False(SettingsMenu.Instance.ToggleAimAssist);
+        Assert.False(Find("AimAssistToggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void ARestartAppliesStoredValuesTheRunningClientNeverApplied()
+    {
+        // Writes the keys without going through the menu, so nothing seen after the restart can be
+        // left over from the run that stored it. Every value differs from its default.
+        PlayerPrefs.SetFloat("MusicAudio", 0.25f);
+        PlayerPrefs.SetInt("Quality", 3);
+        PlayerPrefs.SetInt("fps", 5);
+        PlayerPrefs.SetFloat("Sensitivity", 7.5f);
+        PlayerPrefs.SetInt("InvertY", 1);
+        PlayerPrefs.SetInt("AimAssist", 0);
+
+        // The running client still has the defaults.
+        Assert.Equal(20 * Mathf.Log10(0.6f), Mixer("Music", "musicVol"), 3);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(5f, Find("Sensitivity_Slider").GetComponent<Slider>().value);
+        Assert.False(SettingsMenu.Instance.ToggleInvertY);
+        Assert.True(SettingsMenu.Instance.ToggleAimAssist);
+
+        StartHost();
+
+        // The stored 0.25 is about -12.04 dB on the mixer.
+        Assert.Equal(0.25f, Find("Music_Slider").GetComponent<Slider>().value);
+        Assert.Equal(20 * Mathf.Log10(0.25f), Mixer("Music", "musicVol"), 3);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        // Fps entry 2 is the one that gives 60, so entry 5 must give something else.
+        Assert.NotEqual(60, Application.targetFrameRate);
+        Assert.Equal(7.5f, Find("Sensitivity_Slider").GetComponent<Slider>().value);
+        Assert.True(SettingsMenu.Instance.ToggleInvertY);
+        Assert.True(Find("InvertYToggle").GetComponent<Toggle>().isOn);
         Assert.False(SettingsMenu.Instance.ToggleAimAssist);
         Assert.False(Find("AimAssistToggle").GetComponent<Toggle>().isOn);
     }
@@ -109,6 +175,13 @@
         Run("set Quality_Dropdown 3");
         Run("set FPS_Dropdown 5");
         Run("set Resolution_Dropdown 2");
+        // All three have left their defaults, so the reset has something to restore.
+        Assert.Equal(3, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(5, PlayerPrefs.GetInt("fps"));
+        Assert.NotEqual(60, Application.targetFrameRate);
+        Assert.Equal(1366, Screen.width);
+
         // The graphics reset restores quality 2, fps entry 2 and resolution entry 0, and closes
         // the options canvas. The asserts tie fps entry 2 to a target of 60 frames a second.
         Run("click Graphics_ButtonResetPrefs");
@@ -124,8 +197,19 @@
         Run("click ButtonOptions_EscapeMenu");
         Run("click GameplayButton");
         Run("set AimAssistToggle 0");
-        // The gameplay reset turns aim assist back on, and the stored fps and sensitivity then
-        // read their defaults of 2 and 5.
+        // The graphics reset left fps at its default and sensitivity has not been touched, so both
+        // are moved away on their own tabs before the gameplay reset is tried.
+        Run("click GraphicsButton");
+        Run("set FPS_Dropdown 5");
+        Run("click ControlsButton");
+        Run("set Sensitivity_Slider 7.5");
+        Run("click GameplayButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("AimAssist"));
+        Assert.Equal(5, PlayerPrefs.GetInt("fps"));
+        Assert.Equal(7.5f, PlayerPrefs.GetFloat("Sensitivity"));
+
+        // The gameplay reset turns aim assist back on and returns the stored fps and sensitivity
+        // to their defaults of 2 and 5.
         Run("click Gameplay_ButtonResetPrefs");
         Assert.Equal(1, PlayerPrefs.GetInt("AimAssist"));
         Assert.Equal(2, PlayerPrefs.GetInt("fps"));
@@ -178,6 +262,9 @@
         var music = AudioManager.Instance.GetComponent<AudioSource>();
         // Before login the main theme plays; the toggle stops it and swaps the icon to musicOff.
         Assert.Equal("main_theme", music.clip.name);
+        // A loaded clip may still be silent, so the source must be playing for the toggle to stop it.
+        Assert.True(music.isPlaying);
+        Assert.Equal("musicOn", Find("LoginScreen_ToggleSound").GetComponent<Image>().sprite.name);
         Run("click LoginScreen_ToggleSound");
         Assert.False(music.isPlaying);
         Assert.Equal("musicOff", Find("LoginScreen_ToggleSound").GetComponent<Image>().sprite.name);
@@ -213,10 +300,13 @@
         Assert.True(Find("LoginScreen").activeSelf);
 
         Run("key LeftShift+F");
+        var typedIp = Client.Instance.myServerIp;
         // Reset_IP returns to the default address, and the fields typed earlier then log in.
         Run("click Reset_IP_Button");
         Run("click loginButton_LoginScreen");
         FramesUntil(() => !Find("LoginScreen").activeSelf);
+        // Logging in alone does not tell which address was used; it must not be the typed one.
+        Assert.NotEqual(typedIp, Client.Instance.myServerIp);
     }
 
     [Fact]
@@ -230,6 +320,9 @@
         Assert.False(Find("ExitGameCanvas").activeSelf);
 
         Run("action Pause");
+        // Opening the panel must not quit by itself; only Yes does.
+        Assert.True(Find("ExitGameCanvas").activeSelf);
+        Assert.False(Application.IsQuitting);
         Run("click ExitGame_Yes");
         Assert.True(Application.IsQuitting);
     }
